After a layer import, the report always says the objects are in ITM metres, even when the drawing sits at an offset from ITM. Anyone reading coordinates off such a drawing is misled. The report should state the offset when there is one, and stay as it is otherwise.

The success line gives the object count and the layer count, then closes with a fixed "(ITM, מטרים)". Nothing in it depends on where the objects were placed. The import has an offset in hand by then, the local `use`, and when that is not zero a point read from the drawing is not an ITM coordinate. The sentence is then wrong on the one point a surveyor would rely on.

I make only the bracket depend on the offset and leave the rest of the sentence alone. A separate extra line would leave the false "ITM" claim standing above its own correction, so replacing the words in place is better. With 120 objects on 4 layers and an offset of -180000, -650000, the present line ends "(ITM, מטרים)"; the new one ends "(מטרים, בהיסט מ-ITM: X=-180000 Y=-650000)". With an offset of 0, 0 both give "(ITM, מטרים)", so a drawing in plain ITM reads as it does today.

The numbers need some care. I format them with the invariant culture and at most three decimals, so 12.5 gives "+12.5" on every machine. A remainder such as 0.0001 rounds to "0", and when both axes do so the text falls back to plain ITM rather than announcing an offset of nothing. A missing offset is treated as zero, which keeps the present wording for that case. The explicit plus and minus matter because the direction of the shift is the useful part, and the Latin X= and Y= before them keep a minus sign from drifting to the wrong side of its number in right-to-left text.

The empty-answer message makes no claim about coordinates, so it stays. A test should pin down the zero, missing, one-axis and sub-millimetre cases, plus a negative pair under a culture with a decimal comma. It still has to be checked in a real drawing that the sign means what a reader expects: drawing coordinate equals ITM plus the offset, which is probably the convention throughout.

@@ -217,7 +217,7 @@
                 if (picker.Answer.Count == 0)
                     lines.Add("לא נמצא כאן כלום מהסוג הזה.");   // an empty answer is normal, not an error
                 else
-                    lines.Add($"יובאו {res.Count} אובייקטים ל-{res.Layers.Count} שכבות (ITM, מטרים).");
+                    lines.Add($"יובאו {res.Count} אובייקטים ל-{res.Layers.Count} שכבות ({CoordText(use)}).");
                 if (res.FailedHatches > 0) lines.Add($"{res.FailedHatches} מילויים לא נוצרו (הפרטים ביומן).");
                 lines.AddRange(picker.Answer.Warnings);
                 Log.Write($"import: {id} drew {res.Count} objects, {res.FailedHatches} hatches failed");
@@ -233,6 +233,21 @@
             }
         }
 
+        // How the drawn coordinates stand to ITM, for the report: plain ITM, or ITM moved by the
+        // offset. The Latin X= and Y= keep each sign on the left of its number in Hebrew text.
+        private static string CoordText(double[] offset)
+        {
+            string x = Signed(offset?[0] ?? 0);
+            string y = Signed(offset?[1] ?? 0);
+            return x == "0" && y == "0"
+                ? "ITM, מטרים"
+                : $"מטרים, בהיסט מ-ITM: X={x} Y={y}";
+        }
+
+        // Metres with their sign, to the millimetre; anything smaller reads as a bare 0.
+        private static string Signed(double metres)
+            => metres.ToString("+0.###;-0.###;0", System.Globalization.CultureInfo.InvariantCulture);
+
         private static void Say(string text) => Msg.Show(text);
     }
 }
